The disk cache for thumbnails has no upper bound. Every picture we persist leaves a file in the local thumbs folder, and a source file whose content changes gets a new entry beside its old one. Nothing is ever removed unless someone clears the whole cache, so the folder only grows. Keep it to 256 MB: when a save takes it past that, drop the thumbnails that have gone unused for longest until it is down to 192 MB. Thumbnails still being looked at should outlast forgotten ones. Cache file names and existing entries must stay valid.

PersistThumbnail works out a cache path, saves the image there and is done. The name is built from "thumb_", four hash digits and the source file name, so an edited picture almost always lands under a new name while the entry for its former content stays behind. The only code here that deletes anything is ClearThumbnailCache, which takes everything. Between "keep all" and "drop all" there is nothing, and that is the gap to close.

The natural moment to enforce a limit is right after a successful save, because that is the only time this class makes the folder larger. A background timer would need its own lifetime and shutdown, and trimming only at start-up would let one long browsing session run far past the limit. So the save path gets one extra step, outside the lock on the image but still under syncLock.

Listing the folder on every save would be wasteful when thousands of entries exist. I keep a known byte count instead. It starts at -1, meaning not measured, so the first save lists the folder once. Later saves add the length of the file just written and go back to the folder only when the count exceeds the maximum. The count may be too high, since an overwritten entry is added again, but that merely brings the next measurement forward, and the measurement puts it right.

That count describes the folder, not one PersistentStorage object. More than one instance does occur: ThumbnailGenerator creates its own, and a browse test creates another. An instance field would miss what the other instance writes, so the count is static, and syncLock has to be static with it. As a result, saves and loads from different instances now wait for each other, which is right for objects working on the same files. A second process would still go unnoticed until the next measurement, which I accept for a cache.

Two thresholds are better than one. If trimming stopped exactly at 256 MB, a full folder would cross the line again on the next save, and each save would list, sort and delete. Going down to 192 MB leaves 64 MB of room before the work recurs.

Take a folder with 7,680 entries of 40 KB, which is 300 MB, and save one more of the same size. Today the result is 7,681 files. With the limit, the first save measures 300 MB plus 40 KB, sorts by age and deletes the 2,766 oldest, leaving 4,915 entries, or 196,600 KB, just under the 196,608 KB target. Now take a small folder with 256 such entries, 10 MB in all. The first save measures 10,280 KB and deletes nothing, and the second only raises the count to 10,320 KB without listing the folder.

Age needs a definition. Creation order alone would throw out a thumbnail that is shown every day merely because it was made long ago. The last access time looks tempting, but the file system often does not maintain it, and any tool that scans the folder can disturb it. I use the last write time and set it to now whenever TryGetThumbnail finds the entry. This has to happen before Image.FromFile, because from then on the image holds the file open. If an earlier image already holds it, setting the time can fail. I ignore that, since failing to record a use must never cost the caller a thumbnail that could be loaded.

Open files matter for deletion too. An entry held by a living image cannot be deleted, so the trim catches the failure, leaves that file in the total and goes on to the next oldest. I do not hand such files to TemporaryFile.RegisterForPurge the way ClearThumbnailCache does. There the user wants everything gone, whereas here an entry in use is one worth keeping, and a later trim can judge it again. If so many are held that the total stays above the maximum, every save lists the folder until some are released, which is slow but correct.

The trim considers only files matching "thumb_*". ClearThumbnailCache removes whatever it finds, but an automatic deletion should touch only what this class names itself. The prefix in GetCachePath now has a second reader, so the comment there should say so. The name format itself does not change, and entries already on disk are still found and count towards the limit from the first save on.

The catch around the save already swallows every exception, and the trim runs inside it. A failure while listing the folder therefore cannot reach the caller, and by then the picture is already cached. The comment there speaks only of save failures and a source file that is gone before its hash is taken, and needs to mention this. The new entry is also the most recently written, so it is last in line for deletion.

Clearing the cache makes the known count wrong. It would correct itself eventually, but setting it back to -1 is simple and makes the next save measure again. I take the lock only for that assignment and not for the whole deletion loop, so a clear never holds up loading for longer than it does now. A save that slips in between is covered, because the folder is measured after it anyway.

A test can create two sparse files of 150 MB with the "thumb_" prefix and different write times, persist a small picture, and check that the older file is gone while the newer one and the new entry remain. A second should give a real entry an old time, load it through TryGetThumbnail and check that its write time has moved forward. A third should hold the oldest entry open and check that the save still succeeds and the next oldest goes. Whether the tests can point the thumbs folder at a scratch location still has to be checked, as they should not trim a developer's own cache.

@@ -1,7 +1,9 @@
 /*
  * Disk cache for thumbnails in the local thumbs folder. A cache file name joins the first four hex
  * digits of the MD5 of the source file's content with the source file name, so an unchanged file
- * maps to the same entry again. One lock serializes saving and loading of cache files.
+ * maps to the same entry again. One lock, shared by all instances, serializes saving, loading and
+ * trimming of cache files. A save that takes the folder past its size limit deletes the entries
+ * that have gone unused for longest.
  * ClearThumbnailCache deletes every cached file and queues any it cannot delete for a later purge.
  */
 using System;
@@ -15,7 +17,16 @@
 
 namespace Annotate.WinForms.Content.Thumbnails.Persistence {
   public class PersistentStorage {
-    private readonly object syncLock = new object();
+    // Once the thumbs folder holds more than MaxCacheBytes, the entries unused for longest go until
+    // it is down to TrimmedCacheBytes. The gap keeps a full folder from being trimmed on every save.
+    private const long MaxCacheBytes = 256L * 1024 * 1024;
+    private const long TrimmedCacheBytes = 192L * 1024 * 1024;
+
+    // Static because all instances share the one thumbs folder.
+    private static readonly object syncLock = new object();
+    // Bytes in the folder as far as known, guarded by syncLock. Negative means not measured yet.
+    private static long knownCacheBytes = -1;
+
     public void PersistThumbnail(KeyValuePair<string, Image> thumb) {
       string filePath = thumb.Key;
       var image = thumb.Value;
@@ -23,11 +34,12 @@
         try {
           // The same Image instance stays in the generator's memory map. Save failures, and a
           // source file that is gone before its hash is taken, are ignored, and the picture is
-          // just not cached.
+          // just not cached. A failure while trimming is ignored too; the picture is cached by then.
           string cachePath = GetCachePath(filePath);
           lock (image) {
             image.Save(cachePath);
           }
+          LimitCacheSize(cachePath);
         } catch(Exception) {
         }
       }
@@ -41,6 +53,8 @@
       lock (syncLock) {
         if (File.Exists(cachedFilePath)) {
           try {
+            // Has to come before loading, while this call does not hold the file open yet.
+            MarkAsUsed(cachedFilePath);
             // Image.FromFile keeps the cache file open for as long as the image lives.
             thumbnail = Image.FromFile(cachedFilePath);
             return true;
@@ -52,12 +66,61 @@
       return false;
     }
 
+    // Call with syncLock held, after a cache file has been written.
+    private static void LimitCacheSize(string savedPath) {
+      if (knownCacheBytes >= 0) {
+        // An overwritten entry is counted again here. That only brings the next measuring forward.
+        knownCacheBytes += new FileInfo(savedPath).Length;
+        if (knownCacheBytes <= MaxCacheBytes) {
+          return;
+        }
+      }
+      knownCacheBytes = TrimThumbsDir();
+    }
+
+    // Measures the cache entries, deletes the oldest if there are too many bytes, and returns the
+    // number of bytes left.
+    private static long TrimThumbsDir() {
+      var entries = new DirectoryInfo(LocalFolders.GetAndCreateThumbsDir()).GetFiles("thumb_*");
+      long total = 0;
+      foreach (var entry in entries) {
+        total += entry.Length;
+      }
+      if (total <= MaxCacheBytes) {
+        return total;
+      }
+
+      Array.Sort(entries, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+      foreach (var entry in entries) {
+        if (total <= TrimmedCacheBytes) {
+          break;
+        }
+        long size = entry.Length;
+        try {
+          entry.Delete();
+          total -= size;
+        } catch(Exception) {
+          // An open image still holds this entry, so it is in use. A later trim can take it.
+        }
+      }
+      return total;
+    }
+
+    // The last write time of a cache file serves as the time of its last use.
+    private static void MarkAsUsed(string cachedFilePath) {
+      try {
+        File.SetLastWriteTimeUtc(cachedFilePath, DateTime.UtcNow);
+      } catch(Exception) {
+        // The entry just keeps its older time. It can still be loaded.
+      }
+    }
+
     private string GetCachePath(string filePath) {
       string localFolder = LocalFolders.GetAndCreateThumbsDir();
       var localDir = new DirectoryInfo(localFolder);
       string pathHash = CalculateMD5Hash(filePath).Substring(0, 4);
       // Example: for a.jpg whose hash starts with 3FA2, the name is thumb_3FA2_a.jpg. Placeholder
-      // {1} puts the hash first.
+      // {1} puts the hash first. TrimThumbsDir finds the entries by the thumb_ prefix.
       var fileName = string.Format("thumb_{1}_{0}", Path.GetFileName(filePath), pathHash);
       return Path.Combine(localDir.FullName, fileName);
     }
@@ -99,6 +162,11 @@
           TemporaryFile.RegisterForPurge(thumb);
         }
       }
+      lock (syncLock)
+      {
+        // The next save measures the folder again.
+        knownCacheBytes = -1;
+      }
     }
   }
 }
